The game-over screen has share buttons for all three report panels, but only the single-player one is ever managed. The match-making and compete share buttons are never shown or hidden by this code. So after a match-making or compete game the player either gets no share option, or a stale button left over from an earlier round.

Each mode should show its own share button and hide the others, and an unassigned button should simply be skipped. A compete result that failed to send should not be offered for sharing.

The controller exposes three share buttons in the inspector: singlePlayerShareButton, flierMakingShareButton and competeShareButton. Only the first is ever touched. ShowGameOverReportPanel hides it in its reset block and shows it again in the Singleplayer case, with a null check because it is optional. The other two buttons are never set active or inactive anywhere in these lines, so they keep whatever state they have in the scene. The compete and match-making panels therefore never gain a share option they could plausibly offer. The single-player button is also hidden when switching to another mode, but the other two are not, so nothing hides those two buttons while their panels are not shown.

What is wanted is a consistent rule. Each mode shows only its own share button, every unassigned button is skipped quietly, and the compete button appears only when the result actually reached the server. That last condition follows from the panel's own logic. FillCompeteGameOverPanel already treats CompeteResultType.UnsuccessSend as a separate case, with its own title and the lose sprites. It would be odd to let the player share a win or loss the game has just told them could not be recorded.

The null-checked toggle is about to be needed six times: three hides in the reset and three shows in the switch. Repeating the two-line check each time would be noisy, so I will pull it into one small private method that takes the button and the wanted state and does nothing for a null button. It is specific to these optional share buttons, not a general guard. The reset block then becomes three calls that hide every share button, mirroring the three panel hides just above it. Each switch case shows its panel and then its own button.

The compete case has an ordering problem. The program calls FillCompeteGameOverPanel with Win, Lose or UnsuccessSend, and it calls ShowGameOverReportPanel with GameMode.Compete, probably in either order. In some paths the panel may be shown before the result arrives and is filled in. The mission page also calls ShowGameOverReportPanel(GameMode.Compete) on its own. ShowGameOverReportPanel takes only the mode, so it cannot know about the result unless the controller remembers it.

I will add a private boolean that records whether the last compete result was sent. FillCompeteGameOverPanel sets it to false for UnsuccessSend and true for anything else. The Compete case in ShowGameOverReportPanel uses that flag when it shows the button.

That covers Fill-then-Show but not Show-then-Fill. If the panel is already visible when the result comes in, the button would still reflect the previous game. So at the end of FillCompeteGameOverPanel I also refresh the compete share button when competeReportPanel.activeSelf is true. I deliberately do not touch the button when the panel is hidden. Showing a compete share button while the single-player or match-making panel is up would break the one-button-per-panel rule the reset establishes.

The flag starts out true. That keeps the simplest path working: a compete panel shown before any result has been filled still offers sharing, which matches how the other modes behave. A stale false from an earlier failed send could briefly hide the button on the next compete screen. The refresh in FillCompeteGameOverPanel corrects this as soon as the new result is written, because the panel is active by then.

For results that none of the three branches match, the existing comment says the title and sprite stay as before while the scores are still written. Under the new rule such a result counts as sent, since only UnsuccessSend marks a failure. I will extend that comment so it stays accurate. The comment in the Singleplayer case also has to change. It currently says the share button is optional and that other modes keep it hidden from the reset. After the change every mode has its own optional button, and the explanation belongs on the shared method. The opening comment of ShowGameOverReportPanel will mention the share buttons alongside the panels, and the file's header comment will say the screen now manages one share button per panel.

I considered a public option instead of the hard-coded UnsuccessSend rule, for example a toggle allowing shares of unsent results. Nothing in this class suggests anyone wants that, and it would add inspector surface for no visible need. I also considered tying the match-making button to the sucessfull flag of FillMatchMakingGameOverPanel. However, that method still writes a score in both cases, and nothing in the code says an unsuccessful match-making round has nothing worth sharing. So the match-making button simply follows the mode.

Two examples show the difference. First, a compete game the player wins, where the result is sent. Today ShowGameOverReportPanel(GameMode.Compete) hides the single-player button, activates competeReportPanel and leaves competeShareButton in its scene state. If that state is inactive the player gets no share option; if it is active, it stays active even on later single-player screens. With the new lines, FillCompeteGameOverPanel(CompeteResultType.Win, "13", ...) records the result as sent. The Compete case hides all three share buttons and then activates competeShareButton. On a later Singleplayer game-over, the reset hides competeShareButton again and only singlePlayerShareButton appears.

Second, a compete game whose result fails to send, where the panel is already visible. Today the title switches to unsuccessfullSendResultCompeteTitle and the lose sprite for the driver is used, but the share button's state is untouched. With the new lines, the same call still sets that title and sprite and writes both score strings unchanged. It then records the failure and, because competeReportPanel.activeSelf is true, hides competeShareButton.

Nothing public changes signature. ShowGameOverCanvas, ShowGameOverReportPanel, FillGameOverDataLabels, FillMatchMakingGameOverPanel and FillCompeteGameOverPanel keep their parameters, and the program's calls keep compiling. The panel activation order is the same, the texts written are the same, and single-player behaviour is identical: its button is hidden on reset and shown in its case, exactly as before. The only visible difference is that the match-making and compete share buttons now follow their panels.

A test should pin down several cases. After ShowGameOverReportPanel(GameMode.MatchMaking), flierMakingShareButton is active and the other two share buttons are inactive. After FillCompeteGameOverPanel with UnsuccessSend followed by ShowGameOverReportPanel(GameMode.Compete), competeShareButton is inactive. Calling in the opposite order must give the same result. A Win after a failed send must bring the button back while the compete panel is visible. The existing check that singlePlayerReportPanel is active after a single-player run should keep passing untouched. An extra assertion could check that singlePlayerShareButton, when assigned in the test scene, is active there while the other two are not.

@@ -3,6 +3,8 @@
  * report panels is visible for the finished mode, and filling each panel's labels. Scores come
  * from ScoreController and are rounded up before display, while compete scores arrive as
  * ready-made strings. The compete panel also picks a win or lose sprite for the selected driver.
+ * Each report panel has its own optional share button, shown only while that panel is visible;
+ * the compete one is offered only when the compete result was sent successfully.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,10 +60,21 @@
     [Space(8)]
     public Text score;
     public Text bestScore;
+
+    // Whether the last compete result reached the server; starts true so a compete panel shown
+    // before any result is filled still offers sharing.
+    private bool competeResultSent = true;
     
     private void Awake()
     {
         instance = this;
+    }
+
+    private void SetShareButtonActive(GameObject shareButton, bool active)
+    {
+        // Share buttons are optional, so an unassigned one is simply skipped.
+        if (shareButton != null)
+            shareButton.SetActive(active);
     }
 
     public void ShowGameOverCanvas(bool enable)
@@ -73,30 +86,31 @@
 
     public void ShowGameOverReportPanel(GameMode mode)
     {
-        // All three panels are hidden first so that at most one is visible afterwards; a mode
-        // outside the three cases leaves none shown.
+        // All three panels and their share buttons are hidden first so that at most one of each
+        // is visible afterwards; a mode outside the three cases leaves none shown.
         singlePlayerReportPanel.SetActive(false);
         matchMakingReportPanel.SetActive(false);
         competeReportPanel.SetActive(false);
 
         //Reset
-        if(singlePlayerShareButton != null)
-           singlePlayerShareButton.SetActive(false);
+        SetShareButtonActive(singlePlayerShareButton, false);
+        SetShareButtonActive(flierMakingShareButton, false);
+        SetShareButtonActive(competeShareButton, false);
 
         switch (mode)
         {
             case GameMode.Singleplayer:
                 singlePlayerReportPanel.SetActive(true);
-                // The share button is optional, so it is shown only when assigned; other modes
-                // keep it hidden from the reset above.
-                if(singlePlayerShareButton != null)
-                    singlePlayerShareButton.SetActive(true);
+                SetShareButtonActive(singlePlayerShareButton, true);
                 break;
             case GameMode.MatchMaking:
                 matchMakingReportPanel.SetActive(true);
+                SetShareButtonActive(flierMakingShareButton, true);
                 break;
             case GameMode.Compete:
                 competeReportPanel.SetActive(true);
+                // Only a compete result that reached the server is offered for sharing.
+                SetShareButtonActive(competeShareButton, competeResultSent);
                 break;
         }
     }
@@ -180,8 +194,15 @@
         }
 
         // For a result none of the branches match, title and sprite stay as before, but both
-        // scores are still written as given.
+        // scores are still written as given, and the result counts as sent for sharing.
         competeMyScore.text = myCompeteScore;
         competeOtherScore.text = _competeExactScore;
+
+        competeResultSent = result != CompeteResultType.UnsuccessSend;
+
+        // The panel may already be on screen when the result arrives, so its share button is
+        // brought in line here; while hidden, the next ShowGameOverReportPanel applies it.
+        if (competeReportPanel.activeSelf)
+            SetShareButtonActive(competeShareButton, competeResultSent);
     }
 }
